Special editions that carry no tag target still show the tag icon, the tag-chance label and the tag-chance bar in their widget, filled from an empty key. These rows should be hidden for such editions and shown again for editions that do have a tag target.

Right now `Set` resolves the special edition and fills every field without conditions. `tagIcon` gets `specialEdition.tagTarget` as its key. `tagChanceLabel` gets the "special-editions-tag-chance-key" text with `tagTarget` as its argument. `tagChanceMod` gets `specialEdition.tagChanceMod`. When an edition has no tag target, the icon is asked for an empty key and the label is built around an empty argument. The result is a broken icon, a sentence that names nothing, and a chance bar for a tag that does not exist. Nothing in the widget knows that the tag rows only make sense when a target is present.

I will treat an unfilled `tagTarget` as "no tag" and use the same `IsFilled()` check the file already uses for `isActive`. `tagTarget` is probably a string key, because it is passed in the same slot as `iconKey`. I also considered only skipping the three `Set` calls. That is not enough: a widget that is reused would keep the previous edition's tag icon and text. Since the selector calls `Set` for each element it sets up, that reuse is likely. So visibility has to be updated on every `Set` that reaches the lookup, in both directions. I will put the three `SetActive` calls in a small private helper next to `Set`. The helper checks each reference with the `if( x )` Unity truthiness test, like the `nullable &&` check, so a prefab that leaves a tag field unassigned still works.

Edge cases: the early return on a null id keeps its current behaviour, so the comment about fields keeping their previous content stays true. The order of the remaining `Set` calls changes only in that `baseRevenueMod` is now set before the tag block. These widgets are independent, so that does not matter. One thing still has to be checked: the tag widgets must not share a GameObject with this widget or with `addonName`, or hiding them would hide too much.

Example: for an edition whose `tagTarget` is empty, the present code calls `tagIcon.Set("")` and formats the label with "". The new code deactivates all three tag objects and does not set them. For an edition with a filled `tagTarget`, both versions fill the three fields the same way, and the new code also makes sure they are active. A test should set an untagged id and then a tagged id on the same widget and assert that the tag rows go hidden and then visible.

@@ -48,6 +48,13 @@
 			toggle = GetComponent<Toggle>();
 		}
 
+		private void SetTagFieldsVisible( bool visible )
+		{
+			if( tagIcon ) tagIcon.gameObject.SetActive( visible );
+			if( tagChanceLabel ) tagChanceLabel.gameObject.SetActive( visible );
+			if( tagChanceMod ) tagChanceMod.gameObject.SetActive( visible );
+		}
+
 		public void Set( string id )
 		{
 			this.addOnId = id;
@@ -60,9 +67,14 @@
 			addonName?.Set( specialEdition.nameKey, DB.ancillaries );
 
 			addonIcon?.Set( specialEdition.iconKey, DB.ancillaries, DB.ancillaries );
-			tagIcon?.Set( specialEdition.tagTarget, DB.ancillaries, DB.ancillaries );
 			baseRevenueMod?.Set( specialEdition.baseRevenueMod );
 
+			// Editions without a tag target have nothing to show in the tag rows.
+			var hasTagTarget = specialEdition.tagTarget.IsFilled();
+			SetTagFieldsVisible( hasTagTarget );
+			if( !hasTagTarget ) return;
+
+			tagIcon?.Set( specialEdition.tagTarget, DB.ancillaries, DB.ancillaries );
 			tagChanceLabel?.Set( (string)DB.ancillaries["special-editions-tag-chance-key"], DB.ancillaries, specialEdition.tagTarget );
 
 			tagChanceMod?.Set( specialEdition.tagChanceMod );
